The simple table design lays out every page with the same 10000 margin and the same 20000 title height, whatever page size it is given. On small formats such as labels or receipts the title alone can use up all the printable height, and on very low pages the lower bound even ends up above the starting position. Small pages should get a margin and title height in proportion to their size, so that room for the table always remains. Pages whose sides are both at least 100000 must keep exactly today's layout.

The design receives a page size at construction, but uses it only to subtract a constant. InitializeRenderState puts CurrentX and CurrentY at 10000 and sets the maxima to the page width and height minus that same 10000. GetTitlePosition then returns a rectangle whose height is always 20000. Both numbers suit an ordinary sheet, and neither reacts to a small one.

A 50000 by 30000 page shows the cause. Today the state starts at 10000, 10000 with MaximumX 40000 and MaximumY 20000, so only 10000 of height is usable. The title rectangle is 30000 wide and 20000 high, which puts its bottom at 30000: past MaximumY and right on the page edge. Nothing is left for the table. At a height of 15000 it is worse, since MaximumY becomes 5000 while CurrentY is 10000.

I want the present values to act as upper limits rather than fixed amounts. The margin becomes the smaller of 10000 and a tenth of the shorter side, and the title height becomes the smaller of 20000 and a quarter of the height between the margins. For the 50000 by 30000 page that gives a margin of 3000, maxima of 47000 and 27000, and a title at 3000, 3000 that is 44000 wide and 6000 high. It ends at 9000, leaving 18000 for the table.

The two ratios are chosen so that ordinary pages do not move. With a shorter side of 100000, a tenth is exactly 10000, and with a height of 100000 the space between the margins is 80000, a quarter of which is exactly 20000. Any page with both sides at or above 100000 therefore reaches both limits. A 210000 by 297000 page still gets maxima of 200000 and 287000, and a title 190000 wide and 20000 high. A fifth for the title would look just as reasonable, but it would already shrink the title on a page 105000 high, which I do not want.

Another way would be to let the caller pass margins in. The design is registered under "SimpleTable" through a factory that hands over only a page size, so that would push the decision onto code with nothing more to base it on. The size alone is enough, and the constructor keeps its signature. I also prefer one margin for all four sides over separate horizontal and vertical ones, because the present code deliberately sets CurrentY from CurrentX and a uniform border looks right on a narrow strip too.

Both values can be worked out once in the constructor, since the page size is read-only. The title height should come from the page size and not from MaximumY minus CurrentY: the state is mutable, and a height tied to the current position would vary with when the method is called. The rectangle's position and width still come from the state, so InitializeRenderState must still run first and the remark at the top stays true. That remark needs a sentence on the small-page behaviour, and the comment with the worked example should say when the full margin applies.

Integer division rounds down, which at worst makes a margin or title one unit smaller. An empty size now yields zero bounds instead of negative ones, which is harmless. A narrow but tall page, say 80000 by 297000, gets a margin of 8000 and keeps the full title height, because only its width is tight. The page date and page number, whose positions this design also fixes, are probably drawn in or near the margin band, so their appearance on very small pages still has to be checked in the renderer.

A test should pin the 210000 by 297000 values and the 100000 by 100000 boundary as unchanged, then the 50000 by 30000 numbers above. It is also worth asserting, for a few positive label-like sizes, that the title's bottom stays below MaximumY, as that is the property the fixed numbers break.

@@ -2,11 +2,14 @@
  * Table design that adds header, group header and footer font rules to the base rules, fixes the
  * page date and page number positions, and sets up the render state from the page size given at
  * construction. InitializeRenderState must run before GetTitlePosition, because the title
- * rectangle reads the bounds it sets.
+ * rectangle reads the bounds it sets. The margin and the title height are fixed for ordinary
+ * pages and shrink with the page when a side is shorter than 100000, so that the title never
+ * takes all the room of the table.
  */
 using evrilix.Reporting.AdhocDesign.Converter;
 using evrilix.Reporting.AdhocDesign.ObjectModel;
 using evrilix.Reporting.Dom;
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -18,11 +21,23 @@
     {
         public const string INTERNAL_NAME = "SimpleTableLayout.evrilix";
 
+        // Upper limits, in the unit of the page size; ordinary pages use them as they are.
+        private const int MaximumMargin = 10000;
+        private const int MaximumTitleHeight = 20000;
+
+        // With these ratios a page reaches both limits once each side is at least 100000.
+        private const int MarginDivisor = 10;
+        private const int TitleHeightDivisor = 4;
+
         private readonly Size _pageSize;
+        private readonly int _margin;
+        private readonly int _titleHeight;
 
         public DefaultTableDesign(Size pageSize)
         {
             _pageSize = pageSize;
+            _margin = CalculateMargin(pageSize);
+            _titleHeight = CalculateTitleHeight(pageSize, _margin);
         }
 
         public override string InternalName => INTERNAL_NAME;
@@ -54,17 +69,30 @@
 
         public Rectangle GetTitlePosition(ProjectRendererState state)
         {
-            return new Rectangle(state.CurrentX, state.CurrentY, state.MaximumX - state.CurrentX, 20000);
+            return new Rectangle(state.CurrentX, state.CurrentY, state.MaximumX - state.CurrentX, _titleHeight);
         }
 
         public void InitializeRenderState(ProjectRendererState state)
         {
-            // Leaves a 10000 margin on each side: for a 210000 by 297000 page, MaximumX becomes
-            // 200000 and MaximumY becomes 287000.
-            state.CurrentX = 10000;
-            state.CurrentY = state.CurrentX;
-            state.MaximumX = _pageSize.Width - (state.CurrentX);
-            state.MaximumY = _pageSize.Height - (state.CurrentY);
+            // Leaves the same margin on each side: for a 210000 by 297000 page it is 10000, so
+            // MaximumX becomes 200000 and MaximumY becomes 287000.
+            state.CurrentX = _margin;
+            state.CurrentY = _margin;
+            state.MaximumX = _pageSize.Width - _margin;
+            state.MaximumY = _pageSize.Height - _margin;
+        }
+
+        private static int CalculateMargin(Size pageSize)
+        {
+            int shorterSide = Math.Min(pageSize.Width, pageSize.Height);
+            return Math.Min(MaximumMargin, shorterSide / MarginDivisor);
+        }
+
+        private static int CalculateTitleHeight(Size pageSize, int margin)
+        {
+            // Taken from the page and not from the render state, whose position can move.
+            int usableHeight = pageSize.Height - 2 * margin;
+            return Math.Min(MaximumTitleHeight, usableHeight / TitleHeightDivisor);
         }
     }
 }
